When a number breaks an item's limits, the validator only says that it is too small or too large. A caller that wants to offer a correction has to work out the right value again, including the rule that an InpMax of zero means no upper limit.

After a check, the validator should also make available the closest value that would be accepted: an int, double or decimal matching how the input was parsed, so decimal for "Gosa" items. It should be null when the input is fine, is not a number, or no acceptable value exists. The existing flags must stay as they are.

Each numeric branch does the same two things once the text parses. It compares InpMin with the value and sets MinError, then compares the value with InpMax, unless InpMax is zero, and sets MaxError before returning. The limit that decided the outcome is known at exactly those two points and is then dropped, so the caller learns which side failed but not what number would have passed.

That matters because the limit is not simply InpMin or InpMax as written. An InpMax of zero means no upper limit, the comparison type depends on DefVal, and an int item can only take whole numbers. Anyone offering a correction outside this class has to repeat all three rules and keep them in step. The validator already applies them, so it is the right place to answer the question.

I want the answer to sit next to the flags without disturbing them. The grid calls ValidateInput with three out flags and a ref ErrStrArray, and that call has to compile and behave as it does today. Another out parameter would break it. Writing something into the string array would change what that caller gets back, and text is a poor carrier for a typed number anyway. A read-only property on the validator, NearestValue, avoids both problems: a caller that does not know about it notices nothing.

The property describes the last check, so it must not outlive it. The grid keeps its validator in a field, so one instance probably serves many cells. If a rejected value were followed by a good one and the old suggestion remained, a caller could apply a limit belonging to a different item. I therefore set it to null beside the three flag resets, before any branch runs. That single reset also covers text that does not parse, because such input never reaches the limit comparisons.

I considered one clamping step per branch, placed before the comparisons. It would need its own copy of the too-small and too-large tests, and the two copies could drift apart. Setting the property right where MinError and MaxError are set ties the suggestion to the flag: no flag, no suggestion. Only the conversion of the limit into an acceptable value needs helper code.

For int items the conversion needs care. The explicit casts of InpMin and InpMax to decimal suggest that the limits are floating point, so they probably can hold fractions. With an InpMin of 0.5 and the input "0", the present code sets MinError. A plain cast of the limit to int would give 0, the very number just rejected. Rounding the lower limit up gives 1 and rounding the upper limit down does the equivalent on the other side, so I use Math.Ceiling for the minimum and Math.Floor for the maximum. A limit beyond the int range yields null instead of a meaningless cast result.

The simplest example is the int item already described in the comment on ValidateInput, with InpMin 1 and InpMax 0. For "0" the present lines set MinError and leave MaxError false, and that is all the caller gets. With the new lines the flags are identical and NearestValue is the int 1. For "5" no flag is set in either case, and NearestValue is null.

An upper limit works the same way. Take a decimal item with InpMin 0 and InpMax 10 and the input "12". Today MaxError becomes true and the method returns. Afterwards MaxError is still true, the return is still taken, and NearestValue is the decimal 10. If InpMax were zero on that item, the upper comparison would be skipped as now, so there would be neither a flag nor a suggestion.

Limits can also contradict each other. With InpMin 10 and InpMax 3, the input "2" sets only MinError, yet offering 10 would be wrong because 10 exceeds the maximum. With "5" both flags are set, since the code goes on to the upper test after a minimum failure. The helpers therefore check the candidate against both limits and return null if it fails either one. The same check catches an int item limited to 1.2 through 1.8, where no whole number fits. When both flags are set the second assignment replaces the first, and both are null.

Decimal gets its own helper instead of going through double. The decimal comparisons cast InpMin and InpMax to decimal, and checking the candidate with those same casts means the suggestion is judged exactly as the input was. It also brings no new failure: an InpMax too large for decimal already throws in the upper comparison that follows a minimum error. The "Gosa" branch parses to decimal as well, so it shares this helper and offers a decimal even though the item's DefVal is a string. The property's comment should say so, because a caller might otherwise expect a string.

The header comment says that results come back only through the three flags. That stops being true, so it has to mention NearestValue along with the flags. Its other statements, that the method returns true on every path, that a zero InpMax means no upper limit and that InpMin is always checked, still hold and should stay.

Tests should pin down the type as well as the number: an int, a double, a decimal and a "Gosa" item, each rejected once below and once above its limits. Beyond that I would cover a fractional limit on an int item, contradictory limits, an InpMax of zero, and a rejected value followed by a valid one on the same validator to prove that the old suggestion is gone. Each of these should also assert the flags, since keeping them unchanged is half of the requirement.

@@ -1,9 +1,10 @@
 /*
  * Checks a raw input value against a ConfigItem's numeric limits. The parse type comes from the
  * runtime type of the item's DefVal: int, double or decimal, or decimal when DefVal is a string
- * and Entry is "Gosa". Results come back only through the MinError, MaxError and NumError flags,
- * and the method returns true on every path. An InpMax of zero means no upper limit, while InpMin
- * is always checked.
+ * and Entry is "Gosa". Results come back through the MinError, MaxError and NumError flags and
+ * through NearestValue, and the method returns true on every path. An InpMax of zero means no
+ * upper limit, while InpMin is always checked. NearestValue holds the closest value that the
+ * limits accept when a number was rejected, or null when there is none to offer.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,64 @@
 	}
 
 	/// <summary>
+	/// Closest acceptable value for the number rejected by the last ValidateInput call. It has the
+	/// type the input was parsed as: int, double or decimal, and decimal for "Gosa" items too.
+	/// Null when the input was accepted, was not a number, or no value fits both limits.
+	/// </summary>
+	public object NearestValue { get; private set; }
+
+	/// <summary>
+	/// Expects a limit already rounded into the allowed range. A limit no int can hold gives null.
+	/// </summary>
+	private object LimitAsInt(ConfigItem InputControl, DD limit) {
+
+		if (limit < int.MinValue || limit > int.MaxValue) {
+			return null;
+		}
+
+		if (!IsWithinLimits(InputControl, limit)) {
+			return null;
+		}
+
+		return (int) limit;
+	}
+
+	private object LimitAsDouble(ConfigItem InputControl, DD limit) {
+
+		if (!IsWithinLimits(InputControl, limit)) {
+			return null;
+		}
+
+		return limit;
+	}
+
+	/// <summary>
+	/// Compares in decimal, with the same casts as the decimal checks in ValidateInput.
+	/// </summary>
+	private object LimitAsDecimal(ConfigItem InputControl, decimal limit) {
+
+		if (((decimal) InputControl.InpMin) > limit) {
+			return null;
+		}
+
+		if (InputControl.InpMax != 0 && limit > ((decimal) InputControl.InpMax)) {
+			return null;
+		}
+
+		return limit;
+	}
+
+	//-- false when the limits contradict each other or leave no whole number between them
+	private bool IsWithinLimits(ConfigItem InputControl, DD limit) {
+
+		if (InputControl.InpMin > limit) {
+			return false;
+		}
+
+		return InputControl.InpMax == 0 || limit <= InputControl.InpMax;
+	}
+
+	/// <summary>
 	/// Example for an int item with InpMin 1 and InpMax 0: "5" sets no flag, "0" sets MinError and
 	/// "x" sets NumError. A parse failure skips the limit checks, so NumError never comes with the
 	/// other flags.
@@ -38,6 +97,7 @@
 		MinError = false;
 		MaxError = false;
 		NumError = false;
+		NearestValue = null;
 
 
 		if (InputControl.DefVal is int) {
@@ -49,12 +109,14 @@
 				if (InputControl.InpMin > Converter.ConvI(value)) {
 
 					MinError = true;
+					NearestValue = LimitAsInt(InputControl, Math.Ceiling((DD) InputControl.InpMin));
 				}
 
 				//-- max val
 				if (InputControl.InpMax != 0 && Converter.ConvI(value) > InputControl.InpMax) {
 
 					MaxError = true;
+					NearestValue = LimitAsInt(InputControl, Math.Floor((DD) InputControl.InpMax));
 					return ret;
 				}
 			} else {
@@ -71,12 +133,14 @@
 				if (InputControl.InpMin > Converter.ConvDbl(value)) {
 
 					MinError = true;
+					NearestValue = LimitAsDouble(InputControl, (DD) InputControl.InpMin);
 				}
 
 				//-- max val
 				if (InputControl.InpMax != 0 && Converter.ConvDbl(value) > InputControl.InpMax) {
 
 					MaxError = true;
+					NearestValue = LimitAsDouble(InputControl, (DD) InputControl.InpMax);
 					return ret;
 				}
 			} else {
@@ -92,12 +156,14 @@
 				if (((decimal) InputControl.InpMin) > Converter.ConvD(value)) {
 
 					MinError = true;
+					NearestValue = LimitAsDecimal(InputControl, (decimal) InputControl.InpMin);
 				}
 
 				//-- max val
 				if (InputControl.InpMax != 0 && Converter.ConvD(value) > ((decimal) InputControl.InpMax)) {
 
 					MaxError = true;
+					NearestValue = LimitAsDecimal(InputControl, (decimal) InputControl.InpMax);
 					return ret;
 				}
 			} else {
@@ -115,12 +181,14 @@
 					if (((decimal) InputControl.InpMin) > tmpValue) {
 
 						MinError = true;
+						NearestValue = LimitAsDecimal(InputControl, (decimal) InputControl.InpMin);
 					}
 
 					//-- max val
 					if (InputControl.InpMax != 0 && tmpValue > ((decimal) InputControl.InpMax)) {
 
 						MaxError = true;
+						NearestValue = LimitAsDecimal(InputControl, (decimal) InputControl.InpMax);
 						return ret;
 					}
 				} else {
